When the guild chest list is set up wrongly, the errors do not help. A refresh with no pooled rows dies on a bare index error, and a row under the wrong or no scroll rect never says which object is at fault. Both mistakes should be reported clearly, and a refresh without rows should not throw.

Two setup mistakes surface badly here. In RefreshList, the height is read from infiniteItemList[0] although nothing checks that the list has an element; the comment above it only states the requirement. In Awake, scrollRect is cast straight to GuildMutualChestsScrollRect, so a wrong parent gives a generic cast failure that does not name the row, and a null scrollRect passes the cast silently and probably fails later, when the row first needs the biz.

Take a refresh with zero pooled rows and 10 requests. All 10 should land in rearGuildApplyList, so upable becomes true, and then infiniteItemList[0] throws ArgumentOutOfRangeException, leaving the list marked as scrollable with nothing to scroll. With the check in front of that read, upable goes back to false, an error says that the named object has no pooled rows and 10 chest requests cannot be shown, and the method returns. I log rather than throw because RefreshList runs as a handler of a biz event, and an exception there would probably keep later subscribers from being called. downable needs no reset, as preGuildApplyList has been emptied by then.

In Awake the row cannot work without its scroll rect, so throwing remains right. I keep InvalidCastException, so the type for a wrong parent does not change, and put the row's name and the type found into the message. A row called Item_3 under a plain InfiniteScrollRect now names both; with no scroll rect it reports "none". That null case fails earlier than today, which I accept because the field is useless when null. The field's summary has to mention the missing case too.

Tests should pin down that a refresh with no rows logs one error, does not throw and leaves upable false, and that a refresh with one row still sets the scroll range. For Awake, they should cover a wrong type, a missing scroll rect and the correct one. How OnDestroy behaves after a failed Awake still has to be checked separately.

@@ -26,8 +26,8 @@
     private UnityEngine.UI.Text txtShard;
     private UnityEngine.UI.Image imgIcon;
     /// <summary>
-    /// Taken from the base scrollRect in Awake; the cast throws InvalidCastException if the owning
-    /// scroll rect is of another type.
+    /// Taken from the base scrollRect in Awake, which throws InvalidCastException if the owning
+    /// scroll rect is missing or of another type.
     /// </summary>
     protected GuildMutualChestsScrollRect guildMutualChestsScrollRect;
     /// <summary>
@@ -59,7 +59,13 @@
         imgIcon = UGUITool.GetChildControl<UnityEngine.UI.Image>(this.gameObject, "Go_Group/ChestIcon/Img_Icon");
         btnGiving.onClick.AddListener(btnGivingOn_Click);
         recorderHeight = mRect.rect.height;
-        guildMutualChestsScrollRect = (GuildMutualChestsScrollRect)scrollRect;
+        guildMutualChestsScrollRect = scrollRect as GuildMutualChestsScrollRect;
+        if (guildMutualChestsScrollRect == null)
+        {
+            throw new System.InvalidCastException(string.Format(
+                "Chest row '{0}' needs a GuildMutualChestsScrollRect as its scroll rect, but found {1}.",
+                gameObject.name, scrollRect == null ? "none" : scrollRect.GetType().Name));
+        }
         IsInit = false;
 
     }
@@ -246,6 +252,15 @@
         upable = rearGuildApplyList.Count > 0;
         downable = preGuildApplyList.Count > 0;
 
+        if (infiniteItemList.Count == 0)
+        {
+            // Without rows there is nothing to bind or scroll, so report the setup and stop here.
+            upable = false;
+            Debug.LogError(string.Format("'{0}' has no pooled rows, so {1} chest requests cannot be shown.",
+                gameObject.name, guildApplyList.Count), this);
+            return;
+        }
+
         // Needs at least one pooled row; its height is used as every row's height.
         float height = infiniteItemList[0].GetComponent<RectTransform>().sizeDelta.y;
 
